The method that handles a special events request is hard to follow. Deciding which channels the user may search, copying a dozen search options and running the search all sit in one body, and the channel decision mixes the super user question with the question of whether channels were selected. Restructure it so that each step can be read and changed separately, and so that the rule for super users and the rule for everyone else are each stated plainly. Search results, channel order and the options passed to the archive must stay as they are.

The class comment sums up the work well: narrow the channel list to the user's rights, copy the other options, search, and queue a result only when events are found. The body of `_Initialize` does not read that way. Between obtaining `eventsProvider` and calling `FindSpecialEvents` there are close to forty lines, most of them about channels or about copying properties. Someone who wants to know what the request does has to get through both before reaching the search itself.

The channel part is the real difficulty. It starts with `channelIds` set to null and enters a block when `SelectedChannels` is not null or the user is not a super user. Inside the block, one conditional expression asks again whether there is a selection, and another asks again whether the user is a super user. Two independent yes or no questions are therefore spread over three conditions, two of them negated, and the reader has to combine them to recover the rule.

Written out, there are four cases. A super user without a selection gets null, and a super user with a selection gets exactly that selection. Any other user with a selection gets the part of it that `IsGrantedArchiveForUser` accepts. Any other user without a selection gets the configured channels, filtered by the same check. The natural first question is whether the user is a super user, because the answer decides whether filtering happens at all, while the selection only decides what the starting list is.

So I want a private method, `_GetChannelIds`, that asks `AuthenticateSuperUser` first and returns early for a super user. After that branch, everything concerns ordinary users: choose the starting channels, filter them, return the list. The filter then applies without a condition around it, and the null result can come only from the super user branch. Both properties hold today, but they have to be worked out from the conditions. In the new shape they are visible from the layout alone.

Take configured channels A, B and C, and an ordinary user who has archive rights to A and C. If the request selects A and B, the present condition is true because the selection is not null, the starting list is A and B, and the filter leaves A. In `_GetChannelIds` the super user branch is skipped, the candidates are again A and B, and the result is again a list holding only A. The archive receives the same selection either way.

If the same user sends no selection, the present lines reach the block through the second half of the condition, take A, B and C from the configuration, and keep A and C. The new method gives A and C as well. The one difference is in how it gets there: today `AuthenticateSuperUser` is called twice on this path, once in the condition and once inside the block, and afterwards it is called once. For a super user with no selection, both forms call it once and return null.

That drop from two calls to one is the only thing an `IAuthorizator` implementation could notice. Every path already makes at least one such call, so asking the question up front adds no call anywhere. If an implementation counts or records these checks, which I doubt, it would see one fewer for ordinary users without a selection. The calls to `IsGrantedArchiveForUser` stay at one per candidate channel, in the same order.

The lists themselves need some care. Except for a super user without a selection, the present code always builds a new `List<Guid>` and fills it with `AddRange`, so the options never share a channel list with the request. Using `ToList` in both branches keeps that copy, keeps the order, and keeps any duplicate ids that the request contains. The return type stays `List<Guid>`, so `ToSelectedItemsStrict` is called on the same static type as now, including on a null reference in the super user case. An ordinary user with no granted channel still ends up with an empty list and not with null.

Copying the options is a different kind of code. It contains no decisions, only thirteen constructor arguments in a fixed order, and its length is what hides the search. I move it to `_CreateOptions`, which takes the request and the prepared channel list. It uses no instance state, so it can be static, and that tells the reader that it does not consult the user's rights. I keep the arguments in exactly their present order, since a swapped pair of the same type would compile without complaint.

I considered rearranging the conditions in place and leaving the rest alone. That would clear up the super user rule, but the method would still be dominated by the argument list. I also considered moving the search into a method of its own. It is already short, and it needs `eventsProvider`, whose type would have to be spelled out in a signature for little gain. With the two preparations gone, `_Initialize` can simply obtain the reader, prepare the options and search.

Two smaller things follow. The declaration of `archiveEvents` now stands far above the call that fills it, so I put it directly before `FindSpecialEvents`. The class comment says that all work happens in `_Initialize`, which would become loose wording, so it should name the two helpers. The helpers are called after `GetArchiveReader`, in the same sequence as the present inline code, so a failure while preparing channels occurs at the same point in the request as now. The rest of the comment, including that an error ends the request with nothing sent, therefore still holds.

A test should pin down the four combinations of super user and selection, using the A, B and C setup, and compare the channel ids that reach `FindSpecialEvents`. It should also give every other option a distinct value, so that a misplaced constructor argument shows up. The archive reader and the configuration come from the static `ServerContext`, so such a test probably needs some server setup around it. A stub `IAuthorizator` that counts calls could confirm the single super user check.

@@ -1,7 +1,8 @@
 /*
  * Searches the archive for special events on a user's behalf and sends back one
- * FindSpecialEventsResult. All work happens in _Initialize: the channel list is narrowed to the
- * user's rights, the other search options are copied from the request, and a result is queued only
+ * FindSpecialEventsResult. All work is driven by _Initialize: _GetChannelIds narrows the channel
+ * list to the user's rights, _CreateOptions adds the other search options from the request, the
+ * archive is searched, and a result is queued only
  * when events are found. _WorkDone is true while the queue is empty, so no result, or an error,
  * ends the request with nothing sent.
  */
@@ -45,40 +46,10 @@
 			{
 				var eventsProvider = ServerContext.GetArchiveReader();
 
+				var channelIds = _GetChannelIds(request);
+				var options = _CreateOptions(request, channelIds);
+
 				List<IArchiveEvent> archiveEvents;
-
-				List<Guid> channelIds = null;
-				// A null selection stays null and is passed on as is only for super users; for
-				// others it stands for every configured channel. The selection is then filtered by
-				// the user's archive rights.
-				if (request.Options.SelectedChannels != null || !_authorizator.AuthenticateSuperUser(request.AuthInfo))
-				{
-					channelIds = new List<Guid>();
-					var selectedChannels = request.Options.SelectedChannels != null
-						? request.Options.SelectedChannels.Items
-						: ServerContext.Config.ChannelsConfig.SecChannels.Select(c => c.Id);
-					// A non-super user who selects channels A and B but has archive rights only to
-					// A searches A alone; with no selection, every configured channel is filtered
-					// the same way.
-					channelIds.AddRange((!_authorizator.AuthenticateSuperUser(request.AuthInfo))
-						? selectedChannels.Where(c => _authorizator.IsGrantedArchiveForUser(request.AuthInfo, c))
-						: selectedChannels);
-				}
-
-				var options = new FindSpecialEventsOptions(
-					channelIds.ToSelectedItemsStrict(),
-					request.Options.SelectedEventTypeId,
-					request.Options.SelectedCategories,
-					request.Options.StartTime,
-					request.Options.FinishTime,
-					request.Options.IsSearchFromBegin,
-					request.Options.Offset,
-					request.Options.Limit,
-					request.Options.Comment,
-					request.Options.ArchiveType,
-					request.Options.QueryOptions,
-					request.Options.NeedOptionalFields,
-					request.Options.SelectedEventTypeIds);
 				var findResult =
 					eventsProvider.FindSpecialEvents(options, out archiveEvents);
 
@@ -99,6 +70,49 @@
 			}
 		}
 
+		private List<Guid> _GetChannelIds(SpecialEventsRequest request)
+		{
+			var selection = request.Options.SelectedChannels;
+
+			if (_authorizator.AuthenticateSuperUser(request.AuthInfo))
+			{
+				// Only for super users does a null selection stay null and go on as is.
+				return selection != null
+					? selection.Items.ToList()
+					: null;
+			}
+
+			// For others a null selection stands for every configured channel.
+			var candidates = selection != null
+				? selection.Items
+				: ServerContext.Config.ChannelsConfig.SecChannels.Select(c => c.Id);
+
+			// A user who selects channels A and B but has archive rights only to A searches A alone.
+			return candidates
+				.Where(c => _authorizator.IsGrantedArchiveForUser(request.AuthInfo, c))
+				.ToList();
+		}
+
+		private static FindSpecialEventsOptions _CreateOptions(
+			SpecialEventsRequest request,
+			List<Guid> channelIds)
+		{
+			return new FindSpecialEventsOptions(
+				channelIds.ToSelectedItemsStrict(),
+				request.Options.SelectedEventTypeId,
+				request.Options.SelectedCategories,
+				request.Options.StartTime,
+				request.Options.FinishTime,
+				request.Options.IsSearchFromBegin,
+				request.Options.Offset,
+				request.Options.Limit,
+				request.Options.Comment,
+				request.Options.ArchiveType,
+				request.Options.QueryOptions,
+				request.Options.NeedOptionalFields,
+				request.Options.SelectedEventTypeIds);
+		}
+
 		protected override void _PrepareDataForSending(
 			SpecialEventsRequest request)
 		{
